The 待译句统计 summary adds up only four per-draft figures: words, waiting words, terms and corpus entries. Each draft also records repeat sentences, repeat words, waiting sentences and a corpus match breakdown (100%, 80–100%, 70–80%, 0–70%, unknown), but none of these are totalled. Anyone estimating a batch has to add them up by hand from the per-draft list. The summary also does not say how many drafts went into it or what share of corpus entries falls in each match band.

The report should total these figures across drafts and state how many drafts it covers. A total that includes an unknown value (-1) should stay unknown, as the existing totals do. The report should also show each match band's share of the corpus entries, both in the summary and for each draft.

Today setTransSentenceAnalyzeData takes the TTransSentenceAnalyzeData handed in, stores it, and then walks the per-file waiting counts. For each entry it finds the matching TOrginDraftAnalyzeData by file name, ignoring case. It copies the waiting counts onto that draft and adds four values into the totals: AllSentenceWordNumber, the waiting word count, TermNumber and CorpusNumber. Each total follows the same rule. If the running total or the incoming value is -1, the total becomes -1 and stays there.

Everything else a draft knows is left out of the summary. That covers RepeatSentenceNumber, RepeatSentenceWordNumber, the waiting sentence count and the five corpus match buckets. saveToFile prints those per draft, so the data exists, but the 待译句统计 block has no total for them. For pricing or scheduling a batch, the match breakdown and the repeat volume are the numbers people actually want summed, so this is a real gap in what this class exists to report.

The block also does not say how many drafts it covers. Entries without a matching draft are skipped silently. A reader therefore cannot tell whether the totals cover every draft listed further down. A draft counter that rises only when a match is found answers that directly, and it is the natural companion to the new totals.

I want the summary to carry a total for each of these per-draft figures, plus a count of contributing drafts. I also want every corpus match bucket printed with its share of the corpus count, both in the summary and per draft. A raw "4" means little without the denominator next to it.

The four accumulation blocks are eight-line copies of one if/else. Adding eight more copies would bloat the method and invite a slip in one of them. So I pull the rule into a small private static addCount(aAcc, aValue) that returns -1 when either side is -1 and the sum otherwise. Each total then becomes one assignment. Properties cannot be passed by ref in C#, so returning the value and assigning it back is the simplest shape. It keeps the existing properties as they are. The comment that currently explains the rule for "the three totals below" would no longer fit, so I restate it once above the assignments and point to addCount.

The new fields go on TTransSentenceAnalyzeData next to the existing Acc properties. They follow the same pattern: internal setters, initialised to 0 in the constructor, and Chinese summaries matching the per-draft names. They are AccDraftNumber, AccRepeatSentenceNumber, AccRepeatSentenceWordNumber, AccWaitTransSentenceNumber and AccCorpusMatch100Number through AccCorpusMatchUnknownNumber. The class comment still says the Acc fields are summed by setTransSentenceAnalyzeData, so I widen it to name the new totals. I also document on setTransSentenceAnalyzeData what each matched entry contributes and that unmatched entries add nothing.

The waiting sentence count comes from mItem, just as the waiting word count already does. The repeat counts, the match buckets and everything else come from findItem. The draft counter is incremented inside the findItem != null branch, so it counts exactly the drafts that fed the totals. AccSentenceNumber and SentenceNumber are left alone. Other code probably fills those while collecting sentences, and this method never touched them.

For the shares I add formatRatio(aValue, aTotal). It returns "-" when the value is negative or the total is not positive, and otherwise a percentage with two decimals. The "-" case covers both an unknown corpus total of -1 and a draft with no corpus entries, so there is never a division by zero and never a NaN in the report. I format with the invariant culture so the decimal separator does not change with the machine's locale. The denominator is CorpusNumber. The per-draft code probably increments CorpusNumber once for every entry it sorts into a bucket, so the five shares of a fully known draft should add up to 100%. That is worth confirming against the builder, but the report stays correct either way because it also prints the raw counts.

Here is an example with two drafts. Draft A has AllSentenceWordNumber 1200, CorpusNumber 10, buckets 4/3/1/2/0 and RepeatSentenceNumber 5. Draft B has AllSentenceWordNumber -1, CorpusNumber 6, buckets 6/0/0/0/0 and RepeatSentenceNumber 2. Today the summary shows 累计字(词)数 -1 and 累计语料数 16, and nothing about matches or repeats. With the change it also shows 累计稿件数 2, 累计重复句子数 7 and 累计语料100%匹配率个数 10 with a share of 62.50%. The 80% bucket shows 3 at 18.75%, the 70% bucket 1 at 6.25%, and the 0% bucket 2 at 12.50%. Draft A's own lines gain shares of 40.00%, 30.00%, 10.00%, 20.00% and 0.00%.

Now suppose instead that draft B had CorpusNumber -1. AccCorpusNumber would become -1 and every summary share would print "-". The raw bucket totals would still be summed, because the buckets themselves are known counts. That is the behaviour I want: the counts are trustworthy, but a share of an unknown total is not.

In saveToFile the existing summary lines stay in their current order and wording. The new lines follow 累计语料数, so anyone scanning for the old lines still finds them where they were. The per-draft block keeps its labels and counts and only gains the share in parentheses after each bucket. The .trans file and the odfda files are untouched.

Everything stays inside the existing locked sections. addCount and formatRatio are pure static helpers and take no lock. That matters because the SpinLock here is not reentrant.

A test should run two drafts through setTransSentenceAnalyzeData, one of them with a -1 word count, and check four things. The bucket and repeat totals equal the sums. AccDraftNumber equals the number of matched entries. The word total is -1. An entry whose file name matches nothing changes no total.

A second test should pin down formatRatio's edge cases: a zero total and a negative total give "-", and 1 of 3 gives "33.33%".

@@ -119,8 +119,9 @@
 		public int CorpusMatchUnknownNumber { get; internal set; }
 	}
 	/// <summary>
-	/// The Acc fields start at 0 and are only summed by setTransSentenceAnalyzeData, where -1 means
-	/// unknown.
+	/// The Acc fields start at 0. The per-draft totals (words, waiting sentences and words, terms,
+	/// corpus, repeats and the corpus match buckets) and AccDraftNumber are summed by
+	/// setTransSentenceAnalyzeData, where -1 means unknown.
 	/// </summary>
 	public sealed class TTransSentenceAnalyzeData : TAnalyzeDataBase
 	{
@@ -132,6 +133,15 @@
 			AccWaitTransSentenceWordNumber = 0;
 			AccTeamNumber = 0;
 			AccCorpusNumber = 0;
+			AccDraftNumber = 0;
+			AccRepeatSentenceNumber = 0;
+			AccRepeatSentenceWordNumber = 0;
+			AccWaitTransSentenceNumber = 0;
+			AccCorpusMatch100Number = 0;
+			AccCorpusMatch80Number = 0;
+			AccCorpusMatch70Number = 0;
+			AccCorpusMatch0Number = 0;
+			AccCorpusMatchUnknownNumber = 0;
 			WaitTransDraftFileNames = new List<string>();
 		}
 		/// <summary>
@@ -158,6 +168,42 @@
 		/// 累计语料数
 		/// </summary>
 		public int AccCorpusNumber { get; internal set; }
+		/// <summary>
+		/// 累计稿件数(参与累计的原稿篇数)
+		/// </summary>
+		public int AccDraftNumber { get; internal set; }
+		/// <summary>
+		/// 累计重复句子数
+		/// </summary>
+		public int AccRepeatSentenceNumber { get; internal set; }
+		/// <summary>
+		/// 累计重复句字数
+		/// </summary>
+		public int AccRepeatSentenceWordNumber { get; internal set; }
+		/// <summary>
+		/// 累计待翻译句子数
+		/// </summary>
+		public int AccWaitTransSentenceNumber { get; internal set; }
+		/// <summary>
+		/// 累计语料100%匹配率个数
+		/// </summary>
+		public int AccCorpusMatch100Number { get; internal set; }
+		/// <summary>
+		/// 累计语料80%(含)-100%(不含)匹配率个数
+		/// </summary>
+		public int AccCorpusMatch80Number { get; internal set; }
+		/// <summary>
+		/// 累计语料70%(含)-80%(不含)匹配率个数
+		/// </summary>
+		public int AccCorpusMatch70Number { get; internal set; }
+		/// <summary>
+		/// 累计语料0%(含)-70%(不含)匹配率个数
+		/// </summary>
+		public int AccCorpusMatch0Number { get; internal set; }
+		/// <summary>
+		/// 累计语料不确定匹配率个数
+		/// </summary>
+		public int AccCorpusMatchUnknownNumber { get; internal set; }
 		/// <summary>
 		/// 需要翻译的原稿文件名
 		/// </summary>
@@ -304,6 +350,42 @@
 			return draft_preprocess.src.business.draft.document.TDraftFileNameUtils.make(nameInfo);
 		}
 		/// <summary>
+		/// 累加统计数，-1表示未知
+		/// </summary>
+		/// <remarks>
+		/// A -1 on either side makes the result -1, so once a total is unknown it stays unknown.
+		/// Example: addCount(100, -1) is -1, and addCount(-1, 50) is -1.
+		/// </remarks>
+		/// <param name="aAcc"></param>
+		/// <param name="aValue"></param>
+		/// <returns></returns>
+		private static int addCount(int aAcc, int aValue)
+		{
+			if (aAcc == -1 || aValue == -1)
+			{
+				return -1;
+			}
+			return aAcc + aValue;
+		}
+		/// <summary>
+		/// 格式化占比
+		/// </summary>
+		/// <remarks>
+		/// Returns "-" when the value is unknown or the total is unknown or zero. Example:
+		/// formatRatio(1, 3) is "33.33%".
+		/// </remarks>
+		/// <param name="aValue"></param>
+		/// <param name="aTotal"></param>
+		/// <returns></returns>
+		private static string formatRatio(int aValue, int aTotal)
+		{
+			if (aValue < 0 || aTotal <= 0)
+			{
+				return "-";
+			}
+			return (aValue * 100.0 / aTotal).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
+		}
+		/// <summary>
 		/// 添加原稿分析结果记录
 		/// </summary>
 		/// <param name="aData"></param>
@@ -325,6 +407,11 @@
 		/// <summary>
 		/// 设置待翻译句子统计数据
 		/// </summary>
+		/// <remarks>
+		/// Each entry of aOrginDatas that matches a draft adds that draft's word, term, corpus, repeat,
+		/// waiting and corpus match counts to the totals of aData and raises AccDraftNumber by one.
+		/// Entries without a matching draft add nothing.
+		/// </remarks>
 		/// <param name="aData"></param>
 		/// <param name="aOrginDatas"></param>
 		internal void setTransSentenceAnalyzeData(TTransSentenceAnalyzeData aData, List<TTransSentenceAnalyzeOrginData> aOrginDatas)
@@ -342,41 +429,23 @@
 					{
 						findItem.WaitTransSentenceNumber = mItem.WaitTransSentenceNumber;
 						findItem.WaitTransSentenceWordNumber = mItem.WaitTransSentenceWordNumber;
-						// A -1 on either side marks the total as unknown and it stays -1 for every
-						// later file. Example: 100 plus a file with -1 gives -1, and a later file
-						// with 50 leaves it at -1. The same rule holds for the three totals below.
-						if (FAnalyzeData.TransSentenceAnalyzeData.AccAllSentenceWordNumber == -1 || findItem.AllSentenceWordNumber == -1)
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccAllSentenceWordNumber = -1;
-						}
-						else
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccAllSentenceWordNumber += findItem.AllSentenceWordNumber;
-						}
-						if (FAnalyzeData.TransSentenceAnalyzeData.AccWaitTransSentenceWordNumber == -1 || mItem.WaitTransSentenceWordNumber == -1)
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccWaitTransSentenceWordNumber = -1;
-						}
-						else
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccWaitTransSentenceWordNumber += mItem.WaitTransSentenceWordNumber;
-						}
-						if (FAnalyzeData.TransSentenceAnalyzeData.AccTeamNumber == -1 || findItem.TermNumber == -1)
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccTeamNumber = -1;
-						}
-						else
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccTeamNumber += findItem.TermNumber;
-						}
-						if (FAnalyzeData.TransSentenceAnalyzeData.AccCorpusNumber == -1 || findItem.CorpusNumber == -1)
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccCorpusNumber = -1;
-						}
-						else
-						{
-							FAnalyzeData.TransSentenceAnalyzeData.AccCorpusNumber += findItem.CorpusNumber;
-						}
+						var accData = FAnalyzeData.TransSentenceAnalyzeData;
+						accData.AccDraftNumber++;
+						// Every total below follows the rule of addCount: a -1 on either side marks the
+						// total as unknown and it stays -1 for every later file. Example: 100 plus a file
+						// with -1 gives -1, and a later file with 50 leaves it at -1.
+						accData.AccAllSentenceWordNumber = addCount(accData.AccAllSentenceWordNumber, findItem.AllSentenceWordNumber);
+						accData.AccWaitTransSentenceWordNumber = addCount(accData.AccWaitTransSentenceWordNumber, mItem.WaitTransSentenceWordNumber);
+						accData.AccWaitTransSentenceNumber = addCount(accData.AccWaitTransSentenceNumber, mItem.WaitTransSentenceNumber);
+						accData.AccTeamNumber = addCount(accData.AccTeamNumber, findItem.TermNumber);
+						accData.AccCorpusNumber = addCount(accData.AccCorpusNumber, findItem.CorpusNumber);
+						accData.AccRepeatSentenceNumber = addCount(accData.AccRepeatSentenceNumber, findItem.RepeatSentenceNumber);
+						accData.AccRepeatSentenceWordNumber = addCount(accData.AccRepeatSentenceWordNumber, findItem.RepeatSentenceWordNumber);
+						accData.AccCorpusMatch100Number = addCount(accData.AccCorpusMatch100Number, findItem.CorpusMatch100Number);
+						accData.AccCorpusMatch80Number = addCount(accData.AccCorpusMatch80Number, findItem.CorpusMatch80Number);
+						accData.AccCorpusMatch70Number = addCount(accData.AccCorpusMatch70Number, findItem.CorpusMatch70Number);
+						accData.AccCorpusMatch0Number = addCount(accData.AccCorpusMatch0Number, findItem.CorpusMatch0Number);
+						accData.AccCorpusMatchUnknownNumber = addCount(accData.AccCorpusMatchUnknownNumber, findItem.CorpusMatchUnknownNumber);
 					}
 				}
 			}
@@ -539,6 +608,21 @@
 					sb.Append("  累计待翻译句字(词)数：").Append(FAnalyzeData.TransSentenceAnalyzeData.AccWaitTransSentenceWordNumber).AppendLine();
 					sb.Append("  累计术语数：").Append(FAnalyzeData.TransSentenceAnalyzeData.AccTeamNumber).AppendLine();
 					sb.Append("  累计语料数：").Append(FAnalyzeData.TransSentenceAnalyzeData.AccCorpusNumber).AppendLine();
+					var accData = FAnalyzeData.TransSentenceAnalyzeData;
+					sb.Append("  累计稿件数：").Append(accData.AccDraftNumber).AppendLine();
+					sb.Append("  累计重复句子数：").Append(accData.AccRepeatSentenceNumber).AppendLine();
+					sb.Append("  累计重复句字(词)数：").Append(accData.AccRepeatSentenceWordNumber).AppendLine();
+					sb.Append("  累计待翻译句子数：").Append(accData.AccWaitTransSentenceNumber).AppendLine();
+					sb.Append("  累计语料100%匹配率个数：").Append(accData.AccCorpusMatch100Number)
+						.Append("（占比：").Append(formatRatio(accData.AccCorpusMatch100Number, accData.AccCorpusNumber)).Append("）").AppendLine();
+					sb.Append("  累计语料80%(含)-100%(不含)匹配率个数：").Append(accData.AccCorpusMatch80Number)
+						.Append("（占比：").Append(formatRatio(accData.AccCorpusMatch80Number, accData.AccCorpusNumber)).Append("）").AppendLine();
+					sb.Append("  累计语料70%(含)-80%(不含)匹配率个数：").Append(accData.AccCorpusMatch70Number)
+						.Append("（占比：").Append(formatRatio(accData.AccCorpusMatch70Number, accData.AccCorpusNumber)).Append("）").AppendLine();
+					sb.Append("  累计语料0%(含)-70%(不含)匹配率个数：").Append(accData.AccCorpusMatch0Number)
+						.Append("（占比：").Append(formatRatio(accData.AccCorpusMatch0Number, accData.AccCorpusNumber)).Append("）").AppendLine();
+					sb.Append("  累计语料不确定匹配率个数：").Append(accData.AccCorpusMatchUnknownNumber)
+						.Append("（占比：").Append(formatRatio(accData.AccCorpusMatchUnknownNumber, accData.AccCorpusNumber)).Append("）").AppendLine();
 					if (FAnalyzeData.TransSentenceAnalyzeData.Error)
 					{
 						sb.Append("  发生了错误：").Append(FAnalyzeData.TransSentenceAnalyzeData.ErrorMessage).AppendLine();
@@ -570,11 +654,16 @@
 						sb.Append("  待翻译句字数累计：").Append(item.WaitTransSentenceWordNumber).AppendLine();
 						sb.Append("  术语数：").Append(item.TermNumber).AppendLine();
 						sb.Append("  语料数：").Append(item.CorpusNumber).AppendLine();
-						sb.Append("  语料100%匹配率个数：").Append(item.CorpusMatch100Number).AppendLine();
-						sb.Append("  语料80%(含)-100%(不含)匹配率个数：").Append(item.CorpusMatch80Number).AppendLine();
-						sb.Append("  语料70%(含)-80%(不含)匹配率个数：").Append(item.CorpusMatch70Number).AppendLine();
-						sb.Append("  语料0%(含)-70%(不含)匹配率个数：").Append(item.CorpusMatch0Number).AppendLine();
-						sb.Append("  语料不确定匹配率个数：").Append(item.CorpusMatchUnknownNumber).AppendLine();
+						sb.Append("  语料100%匹配率个数：").Append(item.CorpusMatch100Number)
+							.Append("（占比：").Append(formatRatio(item.CorpusMatch100Number, item.CorpusNumber)).Append("）").AppendLine();
+						sb.Append("  语料80%(含)-100%(不含)匹配率个数：").Append(item.CorpusMatch80Number)
+							.Append("（占比：").Append(formatRatio(item.CorpusMatch80Number, item.CorpusNumber)).Append("）").AppendLine();
+						sb.Append("  语料70%(含)-80%(不含)匹配率个数：").Append(item.CorpusMatch70Number)
+							.Append("（占比：").Append(formatRatio(item.CorpusMatch70Number, item.CorpusNumber)).Append("）").AppendLine();
+						sb.Append("  语料0%(含)-70%(不含)匹配率个数：").Append(item.CorpusMatch0Number)
+							.Append("（占比：").Append(formatRatio(item.CorpusMatch0Number, item.CorpusNumber)).Append("）").AppendLine();
+						sb.Append("  语料不确定匹配率个数：").Append(item.CorpusMatchUnknownNumber)
+							.Append("（占比：").Append(formatRatio(item.CorpusMatchUnknownNumber, item.CorpusNumber)).Append("）").AppendLine();
 						if (item.Error)
 						{
 							sb.Append("  发生了错误：").Append(item.ErrorMessage).AppendLine();
